In the building model tree, a heating-network outlet is listed by its title alone. Two outlets with the same title look identical there, and an outlet without a title gives an empty row, although the view already holds the return temperature and the level. Make the tree entry identify the outlet: the title followed by the return temperature and the signed level in brackets, or just those values when the title is blank. Leave out a return temperature that is not positive. Numbers should be short and follow the user's regional format. Drawings already saved must not be affected.

The view carries three outlet values, title, return temperature and level, and its tree text is simply `TitleName`. So the one piece of text meant to tell outlets apart in the tree ignores two of the three things known about them. Nothing has to be fetched or calculated to do better, because the values are already on the view by the time `CopyParamsToView` has run.

Two cases show the weakness. Take two outlets both titled "Radiators", one at 70 with level 2.5 and the other at 50 with level 0. Today both rows read "Radiators", and a user has to select each one and look at its properties. Take also an outlet whose title is an empty string: `TreeText` hands that empty string on and the row has no text at all. A null title gives null in the same way.

With the new text, and a culture that uses a decimal point, the first pair reads "Radiators (70 °C; +2.5)" and "Radiators (50 °C; 0)". An untitled outlet at 70 and 2.5 reads "70 °C; +2.5", without brackets, since there is nothing for them to qualify. I treat a title made only of spaces as blank too, because it looks just as empty in a tree. A title that has real characters goes in exactly as it stands, with no trimming.

The return temperature needs a rule for missing values. The comment on the creator says the value is copied as given and that the positive-only check lives in `HeatingOutput`'s setter. A zero on the view therefore most likely means that nobody supplied a temperature, and "0 °C" in the tree would be a false statement about the network. I include it only when it is greater than zero, which also drops NaN. The creator is constructed both from `HeatingOutput` and from the boiler input in `TbBoilerInput`, so I don't want to rely on every route passing a checked value. The creator itself keeps copying what it gets; only the tree text is selective, and its comment should say so.

Level is different, because zero is a perfectly good height and negative levels are normal for basements. I always show it, and that also guarantees that the row is never blank: with no title, no temperature and a level of -0.5 the text is "-0.5". The sign is written explicitly, as on an elevation mark, which keeps the number from being read as a second temperature. A three-section format string does this, and .NET sends a value that rounds to zero to the third section, so a level of -0.0001 appears as "0" and not as "-0". I add no unit to the level, since these lines do not state one. Degrees Celsius for the water temperature is my inference, and probably a safe one for a heating return line.

Calculated values can carry long tails, so precision is limited to one decimal for temperature and three for level; 69.84 becomes "69.8". I format with the current culture because this is text for a person, and a user with a decimal comma should see "+2,5". That is also why the parts are joined with a semicolon: a comma between the values would be hard to tell from a decimal comma.

The obvious alternative is to build the longer string in `CopyParamsToView` and store it in `TitleName`. I reject that, because the title is also shown as a property of its own and would then contain numbers that repeat the neighbouring rows. Another option is a new stored property for the finished text. That would alter what is saved and force the `Version` constant up from 7, for something that can be derived at any moment. Computing the text on demand in `TreeText` leaves the stored properties and the version alone, and views loaded from existing drawings should get the fuller text from whatever values they hold.

The visible effect is that `TreeText` no longer equals the title. Any code that compares or searches by tree text and expects the bare title would notice, and that still has to be checked; such code ought to use `TitleName`, which keeps its value. The header comment says the view uses the title as its tree text, so it has to be corrected as well.

Tests should fix the culture and pin the full form, the blank-title form for null, empty and spaces, and the omission of a zero or negative temperature. They should also cover positive, zero and negative levels, the rounding of 69.84, and one culture with a decimal comma. A last check that `TitleName` is unchanged after reading `TreeText` guards the separation between the two.

@@ -3,7 +3,9 @@
  * fills it. HeatingOutput.GenerateModelObjects sets the creator's title, level and return
  * temperature. CreateView then makes a HeatingOutputModelDwgView for the model object's owner, and
  * CopyParamsToView copies the three values onto it after the base parameters. The view shows them
- * read-only and uses the title as its tree text.
+ * read-only. Its tree text is the title followed by the return temperature and the level in
+ * brackets, so that outlets with equal or blank titles can be told apart. The tree text is
+ * computed on demand and is not stored.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -11,6 +13,8 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Reflection;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prisarix.Acad.BuildingModel.ModelObjectsDwgViewsCreators;
 using Prisarix.Acad.BuildingModel.ModelObjectsViews;
 
@@ -23,6 +27,12 @@
 sealed class HeatingOutputModelDwgView : ElementModelDwgView
 {
   public const int Version = 7;
+  /// <summary>
+  /// Number formats of the tree text. The level always carries its sign, except for zero.
+  /// </summary>
+  const string TreeTemperatureFormat = "0.#";
+  const string TreeLevelFormat       = "+0.###;-0.###;0";
+
   public HeatingOutputModelDwgView(IAcadNet net) : base(net)
   { }
   [UgoProperty]
@@ -37,7 +47,11 @@
   [UgoProperty]
   [Reflection.Property(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.Common, ReadOnly = true), PropertyOrder(30)]
   public                   double       Level                     { get; set; }
-  public override          string       TreeText                  => TitleName;
+  /// <summary>
+  /// Computed from the title, the return temperature and the level. It is not a UgoProperty, so it
+  /// does not affect the stored data or the Version constant.
+  /// </summary>
+  public override          string       TreeText                  => BuildTreeText();
   public override          Enum         Image                     => Images.outputImage;
   //==========================================
   //Не сохраняются
@@ -47,6 +61,37 @@
   public bool IsCanRemoveObj { get; private set; }
   public bool IsCanUpObj     { get; private set; }
   public bool IsCanDownObj   { get; private set; }
+  //==========================================
+  //Текст в дереве
+  //========================
+  /// <summary>
+  /// A blank title leaves only the values, without brackets.
+  /// </summary>
+  string BuildTreeText()
+  {
+    var values = BuildTreeValues();
+    if (string.IsNullOrWhiteSpace(TitleName))
+      return values;
+
+    return $"{TitleName} ({values})";
+  }
+  /// <summary>
+  /// A return temperature that is not positive counts as not set and is left out. The level is
+  /// always present, because zero is a valid height, so the result is never empty.
+  /// </summary>
+  string BuildTreeValues()
+  {
+    var culture = CultureInfo.CurrentCulture;
+    var values  = new List<string>();
+
+    if (ReturnTemperature > 0)
+      values.Add(ReturnTemperature.ToString(TreeTemperatureFormat, culture) + " °C");
+
+    values.Add(Level.ToString(TreeLevelFormat, culture));
+
+    // Точка с запятой, так как запятая может быть десятичным разделителем
+    return string.Join("; ", values);
+  }
 }
 
 class HeatingOutputModelDwgViewCreator : ElementModelDwgViewCreator
@@ -59,7 +104,7 @@
   public string             TitleName       { get; set; }
   /// <summary>
   /// ReturnTemperature is copied as given, because the positive-only check lives in HeatingOutput's
-  /// setter and not here.
+  /// setter and not here. The view leaves a value that is not positive out of its tree text.
   /// </summary>
   public double             ReturnTemperature { get; set; }
   public double             Level           { get; set; }
